Identifier merging and copying in the settings builder ignore key casing. An extra identifier that differs from a reserved one only by case, such as "version" next to "Version", is sent alongside it. That breaks the promise that a reserved key keeps its reserved value. Also, when the settings are built, a case-insensitive identifiers dictionary becomes case-sensitive. Reserved names should win whatever their casing, and built settings should look up identifiers the same way the builder did.

`MergeWithReservedIdentifiers` starts from a copy of the reserved dictionary. It then calls `TryAdd` for each additional pair. The copy is made with the plain `Dictionary<string, string>` constructor, so the default comparer decides whether a key is already present, and that comparer is case-sensitive. An additional key that differs from a reserved one only in casing is therefore never a collision and gets added. Both entries go out with every packet. The summary says a reserved key keeps its reserved value, but a consumer that folds case probably sees two competing values. The server manager runs the builder's `Identifiers` through this method before `Build()`, so the gap reaches real telemetry.

Here is an example. Take reserved {"Version": "1.2"} and additional {"version": "9.9", "Region": "west"}. Today the result has three keys: "Version", "version" and "Region". I want the result to be {"Version": "1.2", "Region": "west"}.

I will collect the reserved names in a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. Any additional pair whose key is in that set gets skipped. All other pairs still go through `TryAdd`, as they do now. I considered building the merged dictionary itself with a case-insensitive comparer. That has two problems. The constructor throws if the reserved dictionary ever holds two case variants of one name. It would also silently change lookups on the returned dictionary for every caller. With a separate set, the merged dictionary keeps its current comparer, and only the reserved-collision rule becomes case-blind. Collisions among additional keys themselves stay as they are, so case variants of one additional name are both added through `TryAdd`. The copy of `reserved` is still the first statement, so a null `reserved` still fails exactly as it does now. A null `additional` is still treated as empty.

The second weakness is in `Build()`. It copies `this.Identifiers` with `new Dictionary<string, string>(...)`, which drops whatever comparer the caller chose. Suppose a caller sets a dictionary created with `StringComparer.OrdinalIgnoreCase` holding {"Region": "west"}. Today the built settings answer false to a lookup of "region". Anything added to the settings' `Identifiers` afterwards can also reintroduce a case variant. I will route the copy through a small private helper. It returns an empty dictionary for null, as the current null-coalescing does. Otherwise it copies with `identifiers.Comparer`. The result is still a fresh dictionary, so mutating the builder after `Build()` still does not leak into the settings. For a default-comparer input nothing observable changes. The helper sits right after `Build()`, and the expression inside the initializer shrinks to a single call.

Callers keep their signatures. The test that builds settings with `EnableBeacons = false` passes an ordinary dictionary, so it gets the same identifiers it gets today. The server path still gets the reserved identifiers first, and now without case-variant shadows. I will add a remarks line on the merge method stating the case-blind matching, so the documentation matches the behaviour.

Tests should pin down four things. A case variant of a reserved key is dropped, and the reserved value and casing survive. Non-conflicting additional keys still arrive. A null additional dictionary yields a copy of the reserved one. Building from a case-insensitive identifiers dictionary gives settings whose `Identifiers.Comparer` is that same comparer, with lookups succeeding regardless of case. A null `Identifiers` should still build to an empty dictionary.

@@ -25,11 +25,18 @@
         public TimeSpan DefaultPerformanceCounterCadence { get; set; } = TimeSpan.FromMinutes(1);
 
         /// <summary>Merges identifiers; a reserved key keeps its reserved value.</summary>
+        /// <remarks>Reserved keys are matched without regard to case, so an additional identifier that differs from a reserved one only in casing is dropped rather than sent alongside it.</remarks>
         public static Dictionary<string, string> MergeWithReservedIdentifiers(Dictionary<string, string> reserved, Dictionary<string, string> additional)
         {
             var merged = new Dictionary<string, string>(reserved);
+            var reservedKeys = new HashSet<string>(reserved.Keys, StringComparer.OrdinalIgnoreCase);
             foreach (var pair in additional ?? new Dictionary<string, string>())
             {
+                if (reservedKeys.Contains(pair.Key))
+                {
+                    continue;
+                }
+
                 merged.TryAdd(pair.Key, pair.Value);
             }
 
@@ -43,10 +50,18 @@
             TenantToken = tenantToken,
             AuthenticationSettings = authenticationSettings,
             CollectorUri = collectorUri ?? TelemetryManagerSettings.DefaultCollectorUri,
-            Identifiers = new Dictionary<string, string>(this.Identifiers ?? new Dictionary<string, string>()),
+            Identifiers = CopyIdentifiers(this.Identifiers),
             EnableBeacons = this.EnableBeacons,
             AdditionalPerformanceCounters = this.AdditionalPerformanceCounters,
             DefaultPerformanceCounterCadence = this.DefaultPerformanceCounterCadence,
         };
+
+        /// <summary>Copies identifiers, keeping the key comparer of the source dictionary.</summary>
+        private static Dictionary<string, string> CopyIdentifiers(Dictionary<string, string> identifiers)
+        {
+            return identifiers == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(identifiers, identifiers.Comparer);
+        }
     }
 }
